The knife-altdrag run measures the points each cut adds by copying them into a fresh list and then walking that list again for every bound it needs. The world-axis case is the worst, with six further walks through a delegate to get three spreads. This all happens between two frames of the run, so the cost lands on the frame being driven and grows with the cut. Measuring a cut should take one walk over its new points and keep no copy. Every check, tolerance and message must stay exactly as it is.

Two of the cases end by asking the same question about the mesh: how many points did the cut add, and how far do they spread in world space. Both answer it the expensive way. The 90-degree case projects everything past the old vertex count into a list of X values, then runs Max and Min over that list. The world-axis case builds a list of transformed positions and hands it to Spread three times, and each call runs Max and Min with a selector.

So the world-axis case walks its points once to fill the list and six more times to read it, with an indirect call per point on each of those six walks. The list is also captured by the Spread local function, so it probably stays alive until the iterator itself goes away. None of it is needed, because the checks only use a count and three differences. On a simple box the saving is modest, but this is the only per-point work in these lines and it sits in a step that holds up the next frame.

I want one local function that goes over the new vertices once, transforms each with the same world matrix, keeps a running minimum and maximum per axis, and returns the count with the extent as a vector. The 90-degree case reads the X component of that extent. The world-axis case takes the smallest of the three components, as it does now. Since it reads slab and verts when it is called, it follows the reassignment of both before the last cut.

A smaller step would be to leave the lists and only make Spread compute both bounds in one loop. That still leaves the copy and three walks in the last case, and it does nothing for the 90-degree case, which has its own Max and Min. Sharing one measurement covers both and leaves Spread with no work, so it can go. I keep Skip on the vertex collection, because that is how these lines already reach the new points, and I would rather not assume anything more about the collection's type.

Take three new points at world positions (1.2, -0.5, 0), (1.2003, -0.5, 1) and (1.2, 0.3, 0.4). Today they are copied into a list, and the three Spread calls make eighteen selector calls to arrive at about 0.0003, 0.8 and 1.0. The smallest is 0.0003, which is under 0.002, so the check passes with three points. With the running bounds the same three transforms happen in a single loop, no selector is called, and the extent is again about (0.0003, 0.8, 1.0), giving the same verdict and the same text.

The empty cut needs care. With bounds seeded at the infinities, subtracting them when nothing was added would give negative infinity, which is below the tolerance and would print oddly in the message. Today the spread is 0 in that case and the count condition is what fails the check. I return a zero extent when the count is zero, so both the outcome and the printed 0.0000 stay as they are.

A point with a NaN coordinate is the other trap. At present the LINQ Min returns NaN when any value is NaN, the difference becomes NaN, and the comparison with 0.002 is false, so a broken vertex fails the run. Vector3.Min and Vector3.Max would make a shorter loop, but how they treat NaN depends on the runtime version, and a later good point could hide the bad one. MathF.Min and MathF.Max always carry it through, so I track the axes separately with those and the checks stay as strict as they are today.

The comment beside the vertex count describes the Skip call, so it should point to the shared measurement instead. No new case is needed, since the two existing checks already pin the count and the spread on real cuts. What matters is that their conditions, the 0.002 tolerance and their wording come through untouched, so that a failure still reads the same.

@@ -63,7 +63,7 @@
 
       slab = Scene.Find(slab.Id); SelectOnly(slab); SetLevel(SubObject.Face);
       knifeSnap = 90;
-      // New points are read as everything past this count via Skip(verts).
+      // NewPoints measures every vertex past this count.
       int verts = slab.Mesh.Verts.Count;
       BeginModal(ModalKind.Knife);
       yield return Frames(2);
@@ -78,10 +78,9 @@
       // Before the second click, the previewed end must sit within 1 px of the start's X.
       Expect(MathF.Abs(knifeEnd.X - drawn.X) < 1f, $"the drawn line snaps to vertical before the click (x {drawn.X:0} / {knifeEnd.X:0})");
       foreach (object? frame in UClick(end, 0)) yield return frame;
-      List<float> xs = slab.Mesh.Verts.Skip(verts).Select(p => Vector3.Transform(p, world).X).ToList();
-      // With no new points the spread is 0, so the Expect also requires at least one point.
-      float xSpread = xs.Count > 0 ? xs.Max() - xs.Min() : 0f;
-      Expect(xs.Count > 0 && xSpread < 0.002f, $"90° step: the cut is straight ({xs.Count} new points, x spread {xSpread:0.0000} m)");
+      (int points, Vector3 extent) = NewPoints();
+      // With no new points the extent is 0, so the Expect also requires at least one point.
+      Expect(points > 0 && extent.X < 0.002f, $"90° step: the cut is straight ({points} new points, x spread {extent.X:0.0000} m)");
       yield return Shot("user_knife_90");
       CancelModal();
       yield return Frames(2);
@@ -105,11 +104,11 @@
       Note($"first click at {first:0}: line started {knifeA.HasValue}, modal {modal.Kind}");
       foreach (object? frame in UClick(second, 0)) yield return frame;
       Note($"second click at {second:0}: line open {knifeA.HasValue}, faces {slab.Mesh.Faces.Count}, status '{status}'");
-      List<Vector3> pts = slab.Mesh.Verts.Skip(verts).Select(p => Vector3.Transform(p, world)).ToList();
+      (points, extent) = NewPoints();
       // This takes the smallest spread over the three axes. For example, spreads of 0.8, 0.0005
       // and 1.0 give 0.0005, which passes.
-      float spread = MathF.Min(Spread(p => p.X), MathF.Min(Spread(p => p.Y), Spread(p => p.Z)));
-      Expect(pts.Count > 0 && spread < 0.002f, $"straight on axes: all new points on one axis plane ({pts.Count} points, spread {spread:0.0000} m)");
+      float spread = MathF.Min(extent.X, MathF.Min(extent.Y, extent.Z));
+      Expect(points > 0 && spread < 0.002f, $"straight on axes: all new points on one axis plane ({points} points, spread {spread:0.0000} m)");
       yield return Shot("user_knife_axes");
       CancelModal();
       yield return Frames(2);
@@ -119,8 +118,28 @@
       // mn.X + 1.4·sx.
       Vector3 Grid(float u, float v) => Vector3.Transform(new Vector3(mn.X + sx * u, mn.Y, mn.Z + sz * v), world);
 
-      // This captures pts, which is assigned only in the third case.
-      float Spread(Func<Vector3, float> axis) => pts.Count > 0 ? pts.Max(axis) - pts.Min(axis) : 0f;
+      // Counts the points the latest cut added and measures how far they reach along each world
+      // axis, in one pass and without copying them. It reads the current slab and verts, so each
+      // case sets both before it cuts. MathF.Min and MathF.Max carry a NaN through, so a broken
+      // point still fails the checks.
+      (int Count, Vector3 Extent) NewPoints()
+      {
+        int count = 0;
+        float minX = float.PositiveInfinity, maxX = float.NegativeInfinity;
+        float minY = float.PositiveInfinity, maxY = float.NegativeInfinity;
+        float minZ = float.PositiveInfinity, maxZ = float.NegativeInfinity;
+        foreach (Vector3 vert in slab.Mesh.Verts.Skip(verts))
+        {
+          Vector3 p = Vector3.Transform(vert, world);
+          minX = MathF.Min(minX, p.X); maxX = MathF.Max(maxX, p.X);
+          minY = MathF.Min(minY, p.Y); maxY = MathF.Max(maxY, p.Y);
+          minZ = MathF.Min(minZ, p.Z); maxZ = MathF.Max(maxZ, p.Z);
+          count++;
+        }
+        // Without points the bounds are still infinite, so the extent is given as zero.
+        if (count == 0) return (0, Vector3.Zero);
+        return (count, new Vector3(maxX - minX, maxY - minY, maxZ - minZ));
+      }
     }
     finally
     {
